The shutter tests assume that every process they start stays alive. If the AUX-bus stand-in is missing, not built, or ends before it is listening, setup either fails with an error about a null path or carries on as if the boards were there. The single-instance test has the same blind spot: if the first copy has died, its cleanup can hide the real failure and leave the second copy running. Setup should stop at once and say what went wrong, and cleanup should cope with processes that are already gone, without weakening any existing check.

The fixture and the single-instance test both start child processes through mono and then treat them as if they could only succeed. The trouble starts in the fixture's constructor. The loop that climbs from the test binaries' folder has no end condition besides finding stubs/WelteRiaAux. With a base directory of /work/tests/bin/ and no such folder above it, dir goes through /work/tests/bin, /work/tests, /work and /, and then Path.GetDirectoryName returns null. The next Path.Combine throws an ArgumentNullException, which says nothing about a missing stand-in.

The quieter case is worse. The constructor calls ReadLine and discards what it gets. ReadLine returns a line when the helper speaks, but it returns null when the output ends. If the executable has not been built, mono exits without writing to standard output, ReadLine gives null, and the constructor finishes normally. The same happens if another program takes the free port between probe.Stop and the helper's start and the helper gives up because of it. The device tests then run against a port nobody serves, and most likely fail much later with a message that points at the shutters.

I want each of these to stop where it happens. The climb ends when dir becomes null and throws a DirectoryNotFoundException that names the starting folder. An executable that is not there gives a FileNotFoundException with its path before mono is started at all. A null from ReadLine becomes an InvalidOperationException with the port and either the helper's exit code or the fact that it is still running. In the example above, the reader now sees that no folder above /work/tests/bin/ holds stubs/WelteRiaAux. A helper that prints its line passes through exactly as it does today.

The null branch needs some care. The end of the output can arrive slightly before the process counts as exited, so reading ExitCode straight away could itself throw. I therefore give the helper up to five seconds to finish and read the code only if it did. It could also have closed its output and stayed alive. Since xUnit has no fixture object to dispose when the constructor throws, the constructor has to end that process itself before it throws.

Dispose calls Kill unconditionally, and Kill throws an InvalidOperationException on a process that has already ended. It would be easy to swallow that, but then a helper that crashes during the run would no longer be reported by the fixture. I prefer to keep it a failure and make it readable: if the helper has exited, Dispose throws the same exception type with a message that gives the exit code. Otherwise it kills the helper as before.

In the single-instance test the finally block is the weak spot. It checks second before killing it but calls first.Kill() with no check. Suppose first has exited and second is still running: the present block throws on its first statement, that exception replaces whatever assertion was on its way out, and second.Kill() is never reached. That contradicts the comment promising that no process outlives the test. With a small shared EndProcess, the dead first copy is skipped, second is killed, and the original failure survives. It accepts null for a second copy that was never started, and it tolerates a process ending between the HasExited check and Kill.

I also want the test to notice a dead first copy before it starts another one, because a second start would then have no running copy to hand over to. An Assert.False on first.HasExited right after the status command does that. It is no stricter in outcome, since the comment below it already requires the first copy to be left running; it only fails sooner and with a clearer text. I don't assert on the value status returns, because that may depend on whether a board is connected.

EndProcess fits beside the other internal static helpers, because the fixture has to reach it too. The FENREFEN tests call Click and Find from this class, and neither is touched. I see no sensible separate test for the setup failures, as that would mean breaking the stand-in on purpose. What should be checked by hand is a run with the stand-in not built, which ought to name the missing executable.

@@ -45,20 +45,35 @@
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the test binaries' folder until it reaches one that holds
 			// stubs/WelteRiaAux.
-			while (!Directory.Exists(Path.Combine(dir, "stubs", "WelteRiaAux")))
+			while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "WelteRiaAux")))
 				dir = Path.GetDirectoryName(dir);
+			// Above the root folder there is nothing left to search.
+			if (dir == null)
+				throw new DirectoryNotFoundException("no folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/WelteRiaAux");
 			string exe = Path.Combine(dir, "stubs", "WelteRiaAux", "bin", "Debug", "net48", "WelteRiaAuxStandIn.exe");
+			if (!File.Exists(exe))
+				throw new FileNotFoundException("the AUX-bus stand-in is not built: " + exe, exe);
 			// Runs the helper under mono with the port as its only argument. Output is redirected
 			// so the next line can wait on it.
 			_process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
 			// Blocks until the helper prints its first line, so no test connects before it
 			// listens.
-			_process.StandardOutput.ReadLine(); // listening
+			if (_process.StandardOutput.ReadLine() == null) // listening
+			{
+				// The output ended without a line, so nothing serves the port. Dispose is not
+				// called after a failed constructor, so the helper is ended here.
+				string outcome = _process.WaitForExit(5000) ? "exit code " + _process.ExitCode : "still running";
+				EndProcess(_process);
+				throw new InvalidOperationException("the AUX-bus stand-in did not listen on port " + Port + ", " + outcome);
+			}
 		}
 
 		public void Dispose()
 		{
 			// Ends the helper once every test of the class is done.
+			// One that is gone already has failed the tests.
+			if (_process.HasExited)
+				throw new InvalidOperationException("the AUX-bus stand-in ended during the tests, exit code " + _process.ExitCode);
 			_process.Kill();
 		}
 	}
@@ -137,6 +152,8 @@
 				// Sending status with a 30 s timeout doubles as waiting until the first copy is
 				// up.
 				AppTcpClient.SendCommand("status", 30000); // answers once the first copy's window runs
+				// Without a running first copy the second start would become the first.
+				Assert.False(first.HasExited, "the first copy ended before the second was started");
 				second = start();
 				// The second copy must end by itself with code 0, leave the first running and have
 				// written a show request into the lock file.
@@ -147,10 +164,27 @@
 			}
 			finally
 			{
-				// Both copies are killed whatever the outcome, so no process outlives the test.
-				first.Kill();
-				if (second != null && !second.HasExited)
-					second.Kill();
+				// Both copies are ended whatever the outcome, so no process outlives the test.
+				EndProcess(first);
+				EndProcess(second);
+			}
+		}
+
+		/// <summary>
+		/// Ends a process started by a test. One that never started (null) or has already ended is
+		/// left alone, so that cleanup does not hide the failure that led to it.
+		/// </summary>
+		internal static void EndProcess(Process process)
+		{
+			if (process == null || process.HasExited)
+				return;
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself between the check and Kill.
 			}
 		}
 
